Reading a MessageAdConfigModel fails outright when field 2 holds a link type that ActionLinkType does not define. Any value other than 0 or 1 goes to ThrowEnumException, so one ad config carrying a newer link type aborts the whole read. Everything around that ad is lost with it. Callers need a way to opt into tolerating such values. Each unknown value should be reported to them, and the rest of the ad should still load with its link type untouched. With no opt-in, reading must keep throwing exactly as it does now.

The MessageAdConfigModel reader decodes field 2 with ReadInt32 and maps the result through a small switch. Wire 1 becomes AdsLink, wire 0 becomes LinkToGame, and anything else goes to source.ThrowEnumException. That exception escapes Read, so the caller gets no model at all. An ad config that is otherwise complete, with its actionLink, images, adUID, title and message, becomes unreadable because one enum member is newer than this build. If the config is nested in a larger message, that message is probably lost too. The other fields in this reader already tolerate unknown input: unrecognised field numbers reach SkipField and are dropped, so the reader keeps going. Only the enum is strict.

I want an opt-in rather than a silent change of behaviour. Some callers may rely on the exception to reject malformed data, and throwing is what happens today. So I add a public static Action<int> on the serializer, UnknownAdLinkTypeHandler. While it is null, an unknown value still reaches ThrowEnumException with the same type and value as now. Once it is set, the reader passes it the raw wire value and carries on. A handler fits better than a plain bool. A lenient flag alone would hide the unknown value completely. The handler lets the application log it, count it, or throw its own exception if it wants stricter handling in some places.

I considered two other approaches that the file itself suggests. The first is the extension-data approach Pid uses, keeping the unknown value and writing it back. That needs AppendExtensionData on the model, and MessageAdConfigModel probably does not support it, because its reader uses SkipField. The second is to map unknown values to a fixed member. Either LinkToGame or AdsLink would invent meaning for a value this build cannot interpret. Leaving the member as it was is the least surprising choice.

There is a subtlety with the local linkType. It is declared once, before the loop, and after the inner switch it is copied into model.linkType. If the default branch simply stopped throwing, that copy would still run. It would write whatever the local held: its default, or the value from an earlier field 2 in the same message. So I track a linkTypeKnown flag inside case 2 and copy only when the value was recognised. The comment on the local stays true, since it still reaches the model only inside case 2.

I read the static field once into a local before testing it. Otherwise a reset on another thread could clear it between the null check and the call. The default branch gets its own braces so that local is scoped there. In the else path nothing escapes except what the handler itself might throw.

Here are two examples. Take a message with field 9 = "ad7" and field 2 = 2. Today ThrowEnumException fires and the read fails. With the handler unset, that is unchanged. With a handler set, it receives 2, adUID becomes "ad7", and linkType keeps the value the fresh model started with. Now take field 2 = 1 followed by a second field 2 = 5. Today the 5 throws. With a handler the result is linkType AdsLink and one handler call with 5. Without the flag, the stale local would have re-copied AdsLink, which happens to look right but only by accident.

Other places need updating too. The comment above the inner switch says a stored 2 reaches ThrowEnumException, which is only true when no handler is set, so I rewrite it. The summary of this Read describes fields 1 to 12 only by name mapping, so I add how field 2 handles undefined values. The file header explains what each type does with unrecognised data, so it gets a sentence on the handler as well. Writing is untouched, because the enum written is always one this build defines. Nothing changes on the wire, and every existing caller that never sets the handler sees identical results and exceptions.

A test should pin three things. With no handler, field 2 = 2 must still throw. With a recording handler, the same bytes must yield a model whose other fields are populated, whose linkType equals the default, and which records the value 2 exactly once. A message with 1 then 5 must end with AdsLink. Each test should reset the handler to null afterwards, since the field is static and shared.

@@ -5,7 +5,9 @@
  * creates an empty one at the end if no fields arrived. Each Write requires the exact runtime type
  * and emits only non-null members. OwnedItemsDAO nests OwnedItemDAO as length-delimited sub-items,
  * so its Read and Write call the single-item overloads between StartSubItem and EndSubItem. Only
- * Pid keeps unrecognized fields as extension data and writes them back.
+ * Pid keeps unrecognized fields as extension data and writes them back. An undefined link type in
+ * MessageAdConfigModel throws unless UnknownAdLinkTypeHandler is set, in which case the handler
+ * receives the raw value and the model's link type is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,18 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// Receives the raw wire value of a MessageAdConfigModel link type that ActionLinkType does not
+	/// define. While it is null such a value throws through ThrowEnumException, as before. Once set,
+	/// the value is passed here instead and the model's linkType is left unchanged, so ad configs
+	/// carrying link types unknown to this build can still be read.
+	/// </summary>
+	public static Action<int> UnknownAdLinkTypeHandler;
+
+	/// <summary>
 	/// Fills the supplied model, or a new one when model is null, from the fields in source. Field
 	/// numbers 1 to 12 map to members and any other number is skipped. A string field read as null
-	/// leaves the member's previous value in place.
+	/// leaves the member's previous value in place. An undefined link type in field 2 throws, or is
+	/// reported to UnknownAdLinkTypeHandler when that is set.
 	/// </summary>
 	private static MessageAdConfigModel Read(MessageAdConfigModel model, ProtoReader source)
 	{
@@ -58,7 +69,9 @@
 				}
 				int num3 = source.ReadInt32();
 				// Wire value 0 maps to LinkToGame and 1 to AdsLink. For example, a stored 1 sets
-				// linkType to AdsLink, while a stored 2 reaches ThrowEnumException.
+				// linkType to AdsLink, while a stored 2 reaches ThrowEnumException when no
+				// UnknownAdLinkTypeHandler is set, or is handed to that handler otherwise.
+				bool linkTypeKnown = true;
 				switch (num3)
 				{
 				case 1:
@@ -68,10 +81,28 @@
 					linkType = ActionLinkType.LinkToGame;
 					break;
 				default:
-					source.ThrowEnumException(typeof(ActionLinkType), num3);
+				{
+					// Read the handler once so a concurrent reset cannot slip between the check and
+					// the call.
+					Action<int> unknownHandler = UnknownAdLinkTypeHandler;
+					if (unknownHandler == null)
+					{
+						source.ThrowEnumException(typeof(ActionLinkType), num3);
+					}
+					else
+					{
+						unknownHandler(num3);
+					}
+					linkTypeKnown = false;
 					break;
 				}
-				model.linkType = linkType;
+				}
+				// The local linkType may still hold a value from an earlier field 2, so an unknown
+				// value must not copy it over the model's current link type.
+				if (linkTypeKnown)
+				{
+					model.linkType = linkType;
+				}
 				break;
 			}
 			case 3:
